The five contact reference converters each carry their own full copy of the packing steps: store the first record of a child call set when a contact is selected, otherwise store an index into the prepend list. They differ only in which call set applies, yet any change to how a contact is packed has to be repeated five times and can easily drift. We want the packing rule to live in one place, with each converter stating only its call set. Registrations, public converter names and every packed value must stay exactly as they are today.

I start from what the five Pack methods have in common. Each converts the incoming field to an IRefField, creates a ReferenceValue, fills it in one of two ways and assigns it to dlField.CPValue. Either a contact record is selected and the first record of one of its child sets goes into ReferRecord, or IsPrependValue is set and ReferenceIndex comes from looking up field.Value in PrependKeyValueList. That is the whole rule, and it is written out five times.

What differs is a single string. DigitalCalls_Converter always asks the contact for "DigitalCalls" and CapplusCalls_Converter always asks for "CapacityPlusCalls". The two OTC_UCLITEM converters and TEL_DUCLITEM_Converter work the name out from a sibling list field and keep it in the local utily. So the real content of each class is the answer to one question, and that answer is buried in storage code that has nothing to do with it.

The copies have already taken two shapes. The two fixed converters test field.SelRecord == null and put the prepend branch first. The three mode-driven ones test field.SelRecord != null && utily != string.Empty and put the record branch first. A reader has to check by hand that these agree. They do: a fixed name is never empty, so the second condition is always true for it, and the mode-driven test reduces to the null test. The more general form therefore covers all five without a special case.

I put that general form into an abstract class, ContactCallSetRefConverter, between PCRContactsRefConverter and the five converters. It owns Pack and declares one abstract method, GetCallSetName, which receives the already converted IRefField and returns the child set name, or an empty string when no call set applies. Each converter swaps its Pack for that method. Because the method is abstract, a future converter of this kind cannot forget to answer the question.

I consider a static helper that takes the field and the name. It would remove most of the repetition, but each converter would still need its own Pack to convert the field, work out the name and make the call, and the assignment to CPValue could still be done differently in each. The template shape leaves nothing to repeat. I also consider moving the logic up into PCRContactsRefConverter, but other converters may well derive from that class with different packing, so a change there would reach further than this need does.

Another option is to give the base a dictionary from mode to call set name. I reject it because the choice is not always a plain mapping. In the telemetry converter the last branch, where utily becomes "CapacityPlusCalls", is the else side of a further condition, not a direct lookup on the mode. A method body holds both the simple and the involved cases, and it lets me leave the existing if chains and the utily local as they are.

Take a one-touch field whose OTC_CALLMODETYPE equals PHONECALLMODE, with a selected contact that has two PhoneCalls records. Today utily becomes "PhoneCalls", the condition holds, the child set is fetched, its count is 2 and conArray[0] becomes ReferRecord. Afterwards GetCallSetName returns "PhoneCalls", Pack tests the same condition with that name, fetches the same set and stores the same first record. IsPrependValue is not touched in either case.

Now take a field on the OTC_CALLTYPE converter with a contact selected but a call type that is none of PHONE, CALLALRT or PRICALL. Today utily stays empty, so the else branch runs although a record is selected: IsPrependValue is true and ReferenceIndex is whatever the prepend lookup gives for field.Value. Afterwards the method returns the empty string and Pack takes the same branch. This is the least obvious part of the rule, so I state it in a comment beside the shared condition.

The third case is a selected contact whose child set is empty. For DigitalCalls_Converter today, conArray.Count() is 0, ReferRecord stays unset and the prepend flag is not set either. One could argue that this should fall back to the prepend list, but that would change what is stored, and the base UnPack reads the value back in the form it has now. I keep the outcome and say so in a comment, so that if someone does want to revisit it, there is one place to do it.

Order of work also matters a little. The mode-driven converters create the ReferenceValue, read the sibling and only then look at SelRecord. The shared Pack keeps that sequence, so a field with no selected record still has its sibling read. If that sibling is not an IListField, the refModeType.Value access fails as it does today, before anything is assigned to dlField.CPValue.

Registration is the one point outside these lines that I want to check. The BLValueConverter attributes stay on the concrete classes, and the new class carries none, so a lookup that goes by attribute should probably never consider it. If the registration code instead walks every subclass of PCRContactsRefConverter, it would meet an abstract type it cannot instantiate, and that has to be confirmed by looking at it. The converters themselves still derive from PCRContactsRefConverter, only one step further down, so any type test against it keeps holding.

Unpacking needs no work. The new class does not override UnPack, so the overrides in the converters, which follow directly after the methods I touch, still have the inherited one beneath them. I leave those overrides alone because they have no part in the duplicated packing rule. The opening comment does need an update: it describes which converters fix the call set and which choose it, and it should now also say where the packing happens and what a mode without a call set leads to. The summaries that spoke of saving to the CP value move to the method that does so.

A test should pin the stored ReferenceValue, not the class structure. For every converter I would pack a field with a selected contact whose relevant set has at least two records and assert that ReferRecord is the first and IsPrependValue is false. I would also pack a field with no selected record and assert the flag and the index from the prepend list. For the mode-driven ones I would add a selected contact with an unlisted mode, which must yield the prepend form, and for at least one converter an empty call set, which must yield neither form.

Running those same tests against the present code is a useful guard, since they should pass there as well. The benefit is for whoever touches this next: a question about how a contact is packed has one answer in Pack, and a question about which calls a feature uses is answered by a method that contains nothing else.

@@ -3,8 +3,10 @@
  * record, the first record of one of the contact's child call sets (DigitalCalls,
  * CapacityPlusCalls, PhoneCalls or AnalogCalls) becomes the reference. If no record is selected,
  * the field's string value is looked up in the prepend list, and that index is stored with
- * IsPrependValue set. Two converters fix the call set; the one-touch and telemetry converters pick
- * it from a sibling mode list field. Unpacking is inherited from PCRContactsRefConverter, which
+ * IsPrependValue set. ContactCallSetRefConverter does this packing for all converters here, and
+ * each converter only names its call set. Two converters fix the call set; the one-touch and
+ * telemetry converters pick it from a sibling mode list field, and a mode without a call set is
+ * packed through the prepend list. Unpacking is inherited from PCRContactsRefConverter, which
  * climbs two parents from the packed call record to the contact.
  */
 using TALVINOR.RadioFeatures.Utility;
@@ -20,41 +22,64 @@
 namespace TALVINOR.RadioFeatures.CompileLogic.BLValueConverters
 {
     /// <summary>
+    /// Shared packing of contact references. A subclass names the contact's child call set and
+    /// carries the BLValueConverter registrations; this class has none of its own.
+    /// </summary>
+    public abstract class ContactCallSetRefConverter : PCRContactsRefConverter
+    {
+        /// <summary>
+        /// Names the child call set of the contact whose first record becomes the reference.
+        /// </summary>
+        /// <param name="field">The contact reference field being packed.</param>
+        /// <returns>The call set name, or an empty string when no call set applies.</returns>
+        protected abstract string GetCallSetName(IRefField field);
+
+        /// <summary>
+        /// Get the BL record's guid and save to CP value.
+        /// </summary>
+        /// <param name="dlField"></param>
+        public override void Pack(IField dlField)
+        {
+            // Packing stores a ReferenceValue rather than a plain value, and the base UnPack reads
+            // it back in that form.
+            var field = ConvertTo<IRefField>(dlField);
+            ReferenceValue rv = new ReferenceValue();
+            string callSetName = GetCallSetName(field);
+
+            // Without a call set name the prepend lookup runs even when a record is selected.
+            if (field.SelRecord != null && callSetName != string.Empty)
+            {
+                // If the call set is empty, ReferRecord stays unset and the ReferenceValue is
+                // stored with neither a record nor the prepend flag.
+                IRecSet conArray = field.SelRecord.GetChild(callSetName) as IRecSet;
+                if (conArray.Count() > 0)//just use the first one
+                {
+                    rv.ReferRecord = conArray[0];
+                }
+            }
+            else
+            {
+                // The reference is an index into the prepend list, found by the display string.
+                rv.IsPrependValue = true;
+                rv.ReferenceIndex = field.PrependKeyValueList.FindCPValueByStringValue(field.Value);
+            }
+            dlField.CPValue = rv;
+        }
+    }
+
+    /// <summary>
     /// Value converter for contact references that use the contact's digital call.
     /// </summary>
     [BLValueConverter("DigitalRXGroupListItems", "RXTG_DGUCLCOMP", ProductFamily.MOTOTRBO)]
     [BLValueConverter("DigitalEmergencySystems", "DESS_EMERGENCYGROUPIT", ProductFamily.PROSPR, "08.04.00")]
-    public class DigitalCalls_Converter : PCRContactsRefConverter
-    {
-        /// <summary>
-        /// Get the BL record's guid and save to CP value.
-        /// </summary>
-        /// <param name="dlField"></param>
-        public override void Pack(IField dlField)
-        {
-            // Packing stores a ReferenceValue rather than a plain value, and the base UnPack reads
-            // it back in that form.
-            var field = ConvertTo<IRefField>(dlField);
-            ReferenceValue rv = new ReferenceValue();
-            // With no selected record the field holds a prepend choice, so the reference becomes
-            // an index into the prepend list, found by the field's display string.
-            if (field.SelRecord == null)
-            {
-                rv.IsPrependValue = true;
-                rv.ReferenceIndex = field.PrependKeyValueList.FindCPValueByStringValue(field.Value);
-            }
-            else
-            {
-                // Only the contact's DigitalCalls set is used; if it is empty, ReferRecord stays
-                // unset and the ReferenceValue is stored with neither a record nor the prepend
-                // flag.
-                IRecSet conArray = field.SelRecord.GetChild("DigitalCalls") as IRecSet;
-                if (conArray.Count() > 0)//just use the first one
-                {
-                    rv.ReferRecord = conArray[0];
-                }
-            }
-            dlField.CPValue = rv;
+    public class DigitalCalls_Converter : ContactCallSetRefConverter
+    {
+        /// <summary>
+        /// Only the contact's DigitalCalls set is used.
+        /// </summary>
+        protected override string GetCallSetName(IRefField field)
+        {
+            return "DigitalCalls";
         }
 
         /// <summary>
@@ -73,31 +98,14 @@
     [BLValueConverter("FlexibleCapacityPlusRXGroupListItems", "FLEXIBLECAPPLUSRXTGDLL_LEDITEM", ProductFamily.VERTEX)]
     [BLValueConverter("CapacityPlusRXGroupListItems", "CAPPLUS_RXTG_UCLCOMP", ProductFamily.MOTOTRBO)]
     [BLValueConverter("CapacityPlusEmergencySystems", "CAPPLUSESS_CAPPLUSECALLIDITEM", ProductFamily.MOTOTRBO)]
-    public class CapplusCalls_Converter : PCRContactsRefConverter
-    {
-        /// <summary>
-        /// Get the BL record's guid and save it to CP value.
-        /// </summary>
-        /// <param name="dlField"></param>
-        public override void Pack(IField dlField)
-        {
-            var field = ConvertTo<IRefField>(dlField);
-            ReferenceValue rv = new ReferenceValue();
-            if (field.SelRecord == null)
-            {
-                rv.IsPrependValue = true;
-                rv.ReferenceIndex = field.PrependKeyValueList.FindCPValueByStringValue(field.Value);
-            }
-            else
-            {
-                IRecSet conArray = field.SelRecord.GetChild("CapacityPlusCalls") as IRecSet;
-                if (conArray.Count() > 0)//just use the first one
-                {
-                    rv.ReferRecord = conArray[0];
-                }
-
-            }
-            dlField.CPValue = rv;
+    public class CapplusCalls_Converter : ContactCallSetRefConverter
+    {
+        /// <summary>
+        /// Only the contact's CapacityPlusCalls set is used.
+        /// </summary>
+        protected override string GetCallSetName(IRefField field)
+        {
+            return "CapacityPlusCalls";
         }
 
         public override void UnPack(IField dlField)
@@ -112,18 +120,15 @@
 	/// Converts contact index to contact UUID
 	/// </summary>
 	[BLValueConverter("OneTouchAccessItems", "OTC_UCLITEM", ProductFamily.MOTOTRBO)]
-    public class OTC_UCLITEM_MatPar_Converter : PCRContactsRefConverter
+    public class OTC_UCLITEM_MatPar_Converter : ContactCallSetRefConverter
     {
         /// <summary>
         /// The sibling OTC_CALLMODETYPE picks the call set: both digital conventional modes map to
         /// DigitalCalls, the capacity plus mode maps to CapacityPlusCalls and the phone mode maps
         /// to PhoneCalls.
         /// </summary>
-        public override void Pack(IField dlField)
-        {
-            var field = ConvertTo<IRefField>(dlField);
-            ReferenceValue rv = new ReferenceValue();
-
+        protected override string GetCallSetName(IRefField field)
+        {
             string utily = string.Empty;
             var refModeType = field.GetSibling("OTC_CALLMODETYPE") as IListField;
             if (refModeType.Value == OTC_CALLMODETYPE_Lov.DGTLCONV6PT25.Key
@@ -140,23 +145,8 @@
                 utily = "PhoneCalls";
             }
 
-            // Any other mode leaves utily empty, and then the prepend lookup runs even when a
-            // record is selected; a null SelRecord with a known mode also takes the prepend path.
-            if (field.SelRecord != null && utily != string.Empty)
-            {
-                IRecSet conArray = field.SelRecord.GetChild(utily) as IRecSet;
-                if (conArray.Count() > 0)//just use the first one
-                {
-                    rv.ReferRecord = conArray[0];
-                }
-            }
-            else
-            {
-                rv.IsPrependValue = true;
-                rv.ReferenceIndex = field.PrependKeyValueList.FindCPValueByStringValue(field.Value);
-            }
-            dlField.CPValue = rv;
-
+            // Any other mode leaves utily empty, and Pack then takes the prepend path.
+            return utily;
         }
         public override void UnPack(IField dlField)
         {
@@ -165,17 +155,14 @@
     }
 
     [BLValueConverter("OneTouchAccessItems", "OTC_UCLITEM", ProductFamily.MTS2000)]
-    public class OTC_UCLITEM_Pho_Converter : PCRContactsRefConverter
+    public class OTC_UCLITEM_Pho_Converter : ContactCallSetRefConverter
     {
         /// <summary>
         /// Uses the same scheme keyed on the sibling OTC_CALLTYPE: PHONE uses PhoneCalls, CALLALRT
         /// and PRICALL both use AnalogCalls, and other call types fall to the prepend lookup.
         /// </summary>
-        public override void Pack(IField dlField)
-        {
-            var field = ConvertTo<IRefField>(dlField);
-            ReferenceValue rv = new ReferenceValue();
-
+        protected override string GetCallSetName(IRefField field)
+        {
             string utily = string.Empty;
             var refModeType = field.GetSibling("OTC_CALLTYPE") as IListField;
             if (refModeType.Value == OTC_CALLTYPE_Lov.PHONE.Key)
@@ -188,21 +175,7 @@
                 utily = "AnalogCalls";
             }
 
-            if (field.SelRecord != null && utily != string.Empty)
-            {
-                IRecSet conArray = field.SelRecord.GetChild(utily) as IRecSet;
-                if (conArray.Count() > 0)//just use the first one
-                {
-                    rv.ReferRecord = conArray[0];
-                }
-            }
-            else
-            {
-                rv.IsPrependValue = true;
-                rv.ReferenceIndex = field.PrependKeyValueList.FindCPValueByStringValue(field.Value);
-            }
-            dlField.CPValue = rv;
-
+            return utily;
         }
         public override void UnPack(IField dlField)
         {
@@ -215,18 +188,15 @@
     /// Get the BL record's guid and save to CP value.
 	/// </summary>
 	[BLValueConverter("TelemetryListItems", "TEL_DUCLITEM", ProductFamily.MOTOTRBO)]
-    public class TEL_DUCLITEM_Converter : PCRContactsRefConverter
+    public class TEL_DUCLITEM_Converter : ContactCallSetRefConverter
     {
         /// <summary>
         /// DGTLCONV6PT25 mode always picks DigitalCalls, DGTLCONVCAPPLUS chooses between
         /// DigitalCalls and CapacityPlusCalls below, and any other mode leaves utily empty and
         /// takes the prepend path.
         /// </summary>
-        public override void Pack(IField dlField)
-        {
-            var field = ConvertTo<IRefField>(dlField);
-            ReferenceValue rv = new ReferenceValue();
-
+        protected override string GetCallSetName(IRefField field)
+        {
             string utily = string.Empty;
             var refModeType = field.GetSibling("TEL_MODETYPE") as IListField;
             if (refModeType.Value == TEL_MODETYPE_Lov.DGTLCONV6PT25.Key)
@@ -277,20 +247,7 @@
                 }
             }
 
-            if (field.SelRecord != null && utily != string.Empty)
-            {
-                IRecSet conArray = field.SelRecord.GetChild(utily) as IRecSet;
-                if (conArray.Count() > 0)//just use the first one
-                {
-                    rv.ReferRecord = conArray[0];
-                }
-            }
-            else
-            {
-                rv.IsPrependValue = true;
-                rv.ReferenceIndex = field.PrependKeyValueList.FindCPValueByStringValue(field.Value);
-            }
-            dlField.CPValue = rv;
+            return utily;
         }
         public override void UnPack(IField dlField)
         {
